The tail-session watch table shows a 5-day-line column, and its tooltip says that "not broken and rising" is the one combination that held up in both backtest samples. Yet the table's controls can only narrow rows by verdict, score and boards. A user who wants just the picks sitting on a rising MA5 has to scan the column by eye. Add an MA5 filter to the tail table with three choices: no restriction, above the 5-day line, and above the line with the line rising. It should apply instantly, like the existing checkbox, and the status line should say how many rows it hid.

Today ApplyFilter walks _tailWatch and keeps a pick only if it passes three tests. The pick needs at least the minimum boards. When the only-buy box is ticked it must be a judged "高分" pick. It must also pass a score floor, which uses Score for unjudged picks and BuyScore for judged ones, with the "低分" exception. Everything that survives goes to FillTail, and the status line reports the shown count, the total and the active thresholds. None of these tests looks at the MA5 fields on Pick, although FillTail already colors column 14 from Above5 and Ma5Up and Ma5Tip builds a whole tooltip around them. The data is on every pick with HasMa5 set. It is just not filterable.

There is also a natural place for the control. BuildTailSortUI receives the top panel of the tail tab and is called while that UI is built, but its body is empty. So the top strip already hands this file a hook where it can add tail-specific controls. I can add the MA5 control there without touching the layout code in the other partial files.

I prefer a small drop-down to a checkbox. The MA5 tooltip is explicit that being above the line is not enough and that the line itself must also be rising. A single checkbox would force a choice between the weak reading and the strict one. The history view probably already uses the plain "只看站上5日线" wording, so one mode keeps that meaning, and a stricter mode adds the Ma5Up requirement. The three entries are "5日线: 不限", "只看站上5日线" and "5日线站上且向上". They sit in a static string array so the status line can reuse the same words. The combo is a DropDownList so nobody can type a fourth value.

For placement, I take the largest Right among the controls already in top and add 12, starting from 8 if the panel is empty. I reuse _cbOnlyBuy.Top when that checkbox lives in the same panel, and fall back to 6 otherwise. BuildTailSortUI is probably called after the other top controls are added, so the combo lands to their right. If top turns out to be a flow layout, Location is ignored and it simply flows at the end, which is also fine. I set SelectedIndex to 0 before wiring SelectedIndexChanged to ApplyFilter, so building the UI does not trigger a filter pass before _tailWatch exists. ApplyFilter already returns early in that case anyway. A ToolTip on the combo explains the two strict modes and warns that picks without MA5 data are hidden under both.

The decision itself goes into a small static helper, PassTailMa5(Pick, int). Mode 0 always passes. Modes 1 and 2 fail any pick where HasMa5 is false or Above5 is false, and mode 2 additionally needs Ma5Up. I drop picks without MA5 data rather than keep them. "只看站上" is a positive claim, and a row whose MA5 cell reads "-" cannot back it up. Keeping such rows would put unknowns next to confirmed ones. Keeping the test in a helper makes it directly testable without a ListView.

In ApplyFilter I read the mode once at the top, next to minBoards. It is 0 when the combo does not exist, and Math.Max clamps a SelectedIndex of -1 to 0. The MA5 test runs last, right before shown.Add. That order matters for the counter. cutMa5 then counts only rows that passed boards, only-buy and score and were hidden by MA5 alone. So "挡掉 N 只" means "rows you would see if you switched the MA5 filter off", which is the number a user wants.

Here is an example with minScore 60, minBoards 0 and only-buy unticked. Take a judged pick with BuyScore 70, HasMa5 true, Above5 true and Ma5Up false. Today it is shown. Under mode 1 it is still shown. Under mode 2 it is hidden and cutMa5 becomes 1, so the status reads "筛选后 k / n 只（结构分≥60，连板≥0，5日线站上且向上·挡掉 1 只）". A second pick with HasMa5 false is shown today and under mode 0, and it is hidden under both mode 1 and mode 2.

The status format gains a seventh argument. It is the empty string when the mode is 0, so with the default selection the text is character for character what it is now. With a mode chosen, the mode's own label and the cut count are appended inside the parentheses, after the only-buy part. Nothing else in ApplyFilter changes: the reviewing guard, the score logic, the scoreName heuristic, UpdateTailHiddenHint and the catch all stay as they are.

FillTail is untouched. Its MA5 column and tooltip already describe what the filter keys on, so the user can see why a row passed. The new filter applies through ApplyFilter, the same path as the existing only-buy and threshold controls. Wherever a scan refills the table directly with FillTail, it behaves exactly as it does today for those controls too, which is probably followed by an ApplyFilter pass. In review mode ApplyFilter returns immediately, so changing the drop-down while reviewing does nothing, as with the checkbox.

What else needs to change is limited. The field _cmbTailMa5 and the mode labels are declared alongside the other panel statics. The ApplyFilter summary gains a sentence about the MA5 mode. The file header already speaks of ApplyFilter narrowing by the panel's checkbox and numeric controls. That stays true in spirit, and the new summary names the drop-down explicitly. The mode is not saved to the config. Persisting it would mean a new setting in saved data, which this request does not need.

Tests should pin down the helper for every mode. Mode 0 passes everything, including a null MA5 state. Modes 1 and 2 reject HasMa5 false. Mode 1 accepts Above5 with Ma5Up false, and mode 2 rejects it. Mode 2 accepts Above5 together with Ma5Up. A filter-level test should also check that cutMa5 excludes rows already hidden by the board or score test, and that the status string is unchanged when the mode is 0.

@@ -23,6 +23,29 @@
     {
         private void BuildTailSortUI(Panel top)
         {
+            if (top == null) return;
+            // 尾盘表：按 5 日线筛选，跟上面的勾选框一样即时生效，不用重扫
+            int x = 8, y = 6;
+            foreach (Control c in top.Controls)
+            {
+                if (c.Right + 12 > x) x = c.Right + 12;
+            }
+            if (_cbOnlyBuy != null && _cbOnlyBuy.Parent == top) y = _cbOnlyBuy.Top;
+            _cmbTailMa5 = new ComboBox();
+            _cmbTailMa5.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbTailMa5.Items.AddRange(TailMa5Modes);
+            // The default is set before the handler is wired, so building the UI does not filter.
+            _cmbTailMa5.SelectedIndex = 0;
+            _cmbTailMa5.Width = 130;
+            _cmbTailMa5.Location = new Point(x, y);
+            _cmbTailMa5.SelectedIndexChanged += (s, e) => ApplyFilter();
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(_cmbTailMa5,
+                "只看站上5日线 = 现价没跌破 5 日线\r\n" +
+                "5日线站上且向上 = 没跌破，而且 5 日线本身还在往上走\r\n" +
+                "（回测里两个样本都稳定的只有后面这个组合）\r\n" +
+                "没有 5 日线数据的票在这两档下都不显示。");
+            top.Controls.Add(_cmbTailMa5);
         }
 
         /// <summary>
@@ -327,8 +350,22 @@
         }
 
         /// <summary>
+        /// Mode 0 passes every pick. Mode 1 keeps picks whose price is above the 5-day average,
+        /// and mode 2 also needs the average to be rising. Picks without MA5 data never pass a
+        /// non-zero mode.
+        /// </summary>
+        private static bool PassTailMa5(Pick p, int mode)
+        {
+            if (mode <= 0) return true;
+            if (p == null || !p.HasMa5 || !p.Above5) return false;
+            return mode < 2 || p.Ma5Up;
+        }
+
+        /// <summary>
         /// Filters _tailWatch into the rows FillTail shows; it does nothing while _reviewing is set
-        /// or before the list and watch data exist.
+        /// or before the list and watch data exist. Besides the checkbox and numeric controls, the
+        /// MA5 drop-down can hide picks that are not above, or not above and rising on, the
+        /// 5-day line.
         /// </summary>
         private void ApplyFilter()
         {
@@ -339,6 +376,8 @@
                 bool onlyBuy = _cbOnlyBuy.Checked;
                 int minScore = (int)_nMinScore.Value;
                 int minBoards = (int)_nMinBoards.Value;
+                int ma5Mode = _cmbTailMa5 == null ? 0 : Math.Max(0, _cmbTailMa5.SelectedIndex);
+                int cutMa5 = 0;
                 List<Pick> shown = new List<Pick>();
                 foreach (Pick p in _tailWatch)
                 {
@@ -359,14 +398,23 @@
                         // kept while another verdict scoring 50 is dropped.
                         continue;
                     }
+                    // The MA5 test runs last, so cutMa5 counts only rows hidden by MA5 alone.
+                    if (ma5Mode > 0 && !PassTailMa5(p, ma5Mode))
+                    {
+                        cutMa5++;
+                        continue;
+                    }
                     shown.Add(p);
                 }
                 FillTail(_lvTail, shown);
                 // The score label is chosen from the first watch entry alone, so a list mixing
                 // judged and unjudged picks is labeled by that entry.
                 string scoreName = (_tailWatch.Count > 0 && _tailWatch[0].HasTail) ? "结构分" : "形态分";
-                _status.Text = string.Format("筛选后 {0} / {1} 只（{2}≥{3}，连板≥{4}{5}）",
-                    shown.Count, _tailWatch.Count, scoreName, minScore, minBoards, onlyBuy ? "，只看高分" : "");
+                // With the MA5 mode at 0 the text is the same as before; otherwise the mode label
+                // and the number of rows it hid are appended.
+                _status.Text = string.Format("筛选后 {0} / {1} 只（{2}≥{3}，连板≥{4}{5}{6}）",
+                    shown.Count, _tailWatch.Count, scoreName, minScore, minBoards, onlyBuy ? "，只看高分" : "",
+                    ma5Mode > 0 ? "，" + TailMa5Modes[ma5Mode] + "·挡掉 " + cutMa5 + " 只" : "");
                 UpdateTailHiddenHint();
             }
             catch (Exception ex)
@@ -434,6 +482,10 @@
         static readonly Color AuctionBack = Color.FromArgb(225, 240, 255);
         static readonly Color OkBack = Color.FromArgb(220, 255, 225);
         static readonly Color NoBack = Color.FromArgb(245, 245, 245);
+
+        // 尾盘表的 5 日线筛选：下标 0 不限 / 1 只看站上 / 2 站上且向上
+        static readonly string[] TailMa5Modes = new string[] { "5日线: 不限", "只看站上5日线", "5日线站上且向上" };
+        private ComboBox _cmbTailMa5;
 
         static readonly string[] CloudModes = new string[] { "全部", "⚡弱转强", "1进2", "2进3", "今日精选", "N字股尾盘低吸" };
 
